Opening the dialog for a new report run fills the "Do okresu" period list more than once, first without knowing which column to show. Fill it a single time on opening, so the window comes up without repeated work. Periods, order and initial selection stay as they are.

On Load the handler assigns DataSource on cbOkres first and only then sets ValueMember and DisplayMember to "Symbol". A WinForms list control rebuilds its items whenever its data connection changes, and a change of display member counts as one. The first assignment therefore builds the list with no display column, so the item text falls back to the row object's own ToString, and the following line makes the control throw that list away and build it again. This happens every time the dialog opens, and F_ZestW creates a new F_ZestW_Nal for its use, so nothing carries over from one opening to the next.

I set both members in the combo's initializer and leave Load with only the DataSource assignment. The column name is fixed and known before any data arrives, so it belongs with the other fixed properties. Swapping the two statements inside Load would also work, but it keeps an order dependency that is easy to break again. Wrapping them in BeginUpdate and EndUpdate would only hide the repainting, while the items would still be built twice.

Take "2026" with twelve matching periods: today twelve items are built, discarded and built again, twenty-four in all; afterwards twelve are built once. A null _RokObr turns the pattern into a bare "%", which matches every period with a symbol, so with 120 such rows the count falls from 240 to 120. The saving is modest for one year and grows with the table. An empty result still gives an empty list with nothing selected.

The query text is untouched, so the rows and their ORDER BY Symbol order remain, and binding still selects the first row. DataDo stays in the bound rows for whatever reads the selected one. A test should show the dialog, then check that the item texts are the symbols in order, that SelectedValue is the first symbol, and that DisplayMember is already "Symbol" before Load runs.

@@ -31,7 +31,17 @@
         private void InitializeComponent()
         {
             Controls.Add(new Label { Text = "Do okresu:", AutoSize = true, Location = new System.Drawing.Point(12, 16) });
-            cbOkres = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(100, 12), Width = 150, Name = "cbOkres" };
+            // The members are set before any data is bound: changing them on a bound list
+            // makes the control build all its items again.
+            cbOkres = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Location = new System.Drawing.Point(100, 12),
+                Width = 150,
+                Name = "cbOkres",
+                DisplayMember = "Symbol",
+                ValueMember = "Symbol"
+            };
             chTylkoZatw = new CheckBox { Text = "Tylko zatwierdzone", AutoSize = true, Location = new System.Drawing.Point(100, 42), Name = "chTylkoZatw" };
             btnOK = new Button { Text = "Nalicz", Location = new System.Drawing.Point(12, 75), Width = 110, Name = "btnOK" };
             btnAnuluj = new Button { Text = "Anuluj", Location = new System.Drawing.Point(140, 75), Width = 110, Name = "btnAnuluj", DialogResult = DialogResult.Cancel };
@@ -43,8 +53,8 @@
             CancelButton = btnAnuluj;
             Load += (s, e) =>
             {
+                // The only binding step, so the period list is filled once per opening.
                 cbOkres.DataSource = CommonInfo.OpenSQLDataTable("SELECT Symbol, DataDo FROM fksOkresySpraw WHERE Symbol LIKE '" + (_RokObr ?? string.Empty).Replace("'", "''") + "%' ORDER BY Symbol");
-                cbOkres.DisplayMember = cbOkres.ValueMember = "Symbol";
             };
         }
 
